Extracting a package part can go wrong quietly. If the package ends in the middle of a chunk, the reader simply gets fewer bytes and a stream that ends normally, so truncated files go unnoticed. An oversized chunk length fails with an unrelated argument error, and a part built from no chunks fails with "Sequence contains no elements". These failures should be clear and say which part and chunk is at fault.

Right now `ProcessAsync` reads each chunk with `partsReader.ReadBytes((int)chunk.CompressedLength)` and writes the result straight into the pipe. `ReadBytes` does not throw at end of stream. It returns whatever it could read, and the comment beside the call admits this: a short read yields fewer bytes without any error. A package cut off partway through a chunk therefore still completes the writer with no exception. The consumer, probably through the file provider's `CreateReadStream`, reads a shortened file as if it were whole. The `(int)` cast is a second weak point. A stored length above `int.MaxValue` wraps to a negative number. `ReadBytes` then throws `ArgumentOutOfRangeException`, which says nothing about the package.

I want both cases to surface as `InvalidDataException`, which `System.IO` already supplies. The message will include the chunk's position in the part, the part's name and directory, and the expected and actual byte counts. I considered padding or retrying the short read, but the data is simply missing, so failing is the honest result. The existing catch block already stores the exception and passes it to `writer.CompleteAsync(exception)`. So the reader's stream will raise the new error, not a normal end of data, and nothing else in the completion path needs to change. I read the length once into a `long` and check both bounds. That covers a negative value as well as a too-large one, whatever integer type `CompressedLength` turns out to be.

The constructor has a similar gap. Its doc comment says an empty chunk collection makes `First` throw `InvalidOperationException`. That exception is generic and points at LINQ, not at the bad argument. An explicit `Count == 0` check that throws `ArgumentException` on `chunks`, with a plain message, makes this case obvious. The comment has to change to describe the new behaviour. The package code builds parts from non-empty groups, so normal callers never reach this path.

Two examples. Suppose a chunk declares 4096 stored bytes but only 1000 remain in the stream. Today 1000 bytes reach the pipe and the stream ends cleanly. With the change, the reader gets an `InvalidDataException` saying chunk 0 expected 4096 bytes and read only 1000. Now suppose a chunk's stored length is 3000000000. Today the cast produces -1294967296 and the error is `ArgumentOutOfRangeException`. With the change, the error reports the out-of-range length before any read is attempted.

Tests should cover three cases. First, a truncated package must make reading the part's stream throw `InvalidDataException` rather than return short data. Second, an intact multi-chunk part must still stream every byte in order. Third, constructing a part from an empty collection must throw `ArgumentException` with the parameter name `chunks`. The chunk counter increments only after a successful write, so the index in a message always names the chunk that failed.

@@ -29,12 +29,17 @@
     private readonly string _name;
 
     /// <summary>
-    /// chunks must hold at least one element, otherwise First throws InvalidOperationException.
+    /// chunks must hold at least one element; an empty collection is rejected with an
+    /// ArgumentException that names the parameter.
     /// </summary>
     internal PackagePart(Package package, IReadOnlyCollection<PackageFileChunk> chunks)
     {
         _package = package ?? throw new ArgumentNullException(nameof(package));
         _chunks = chunks;
+        if (chunks.Count == 0)
+        {
+            throw new ArgumentException("A package part requires at least one chunk.", nameof(chunks));
+        }
         // The first chunk carries the file's identity; later chunks only add length.
         var chunk = chunks.First();
         _name = System.IO.Path.GetFileName(chunk.GetPath().Replace('\\', '/'));
@@ -129,13 +134,29 @@
             // Positions the package stream at the first chunk; the chunks after it are read one
             // after another from that point.
             _package.IfCanSeek(firstChunk);
+            var chunkIndex = 0;
             foreach (var chunk in _chunks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The length is cast to int, so a single chunk must stay below 2 GiB. A short read
-                // yields fewer bytes without any error.
-                var bytes = partsReader.ReadBytes((int)chunk.CompressedLength);
+                // A chunk is read into a single array, so its stored length must fit in an int.
+                var expected = (long)chunk.CompressedLength;
+                if (expected < 0 || expected > int.MaxValue)
+                {
+                    throw new InvalidDataException(
+                        $"Chunk {chunkIndex} of part '{_name}' in '{Path}' has a stored length of {expected} bytes, which is outside the supported range of 0 to {int.MaxValue} bytes.");
+                }
+
+                var bytes = partsReader.ReadBytes((int)expected);
+                // A short read means the package ends before the chunk does; passing the partial
+                // data on would hand the reader a silently truncated file.
+                if (bytes.Length != expected)
+                {
+                    throw new InvalidDataException(
+                        $"Chunk {chunkIndex} of part '{_name}' in '{Path}' is truncated: expected {expected} bytes but only {bytes.Length} could be read.");
+                }
+
                 await writer.WriteAsync(bytes, cancellationToken);
+                chunkIndex++;
             }
         }
         catch (Exception e)
